The property pane only offers a custom class's exported properties when their type is bool, int, short, long, string, float, double, SizeF, UIColor, or an enum backed by int, short or long. A browsable, exported property typed byte, sbyte, ushort, uint, ulong or decimal is silently dropped, and so is any enum with a byte, sbyte or unsigned backing type. These are ordinary numeric types, and flag-style enums are often declared over them. Such properties should be editable as numbers like the existing numeric types. Decimal should be edited the same way float and double are today.

When a type is registered, GetCustomProperties keeps a property only if it can be read and written, is marked browsable, carries an Export attribute, and passes TrySetupForType. That last check decides what the user can edit. Today it treats float and double as a special case: format "number" with the "float" hint. Every other type is looked up in the typeToFormat table, directly or through the enum's underlying type. If the lookup fails, the property is skipped with the comment "Not serializable, ignore".

The table has entries for bool, int, short, long, string, SizeF and UIColor. The integer types are covered only partly. The signed 16, 32 and 64 bit types are present, but byte, sbyte, ushort, uint and ulong are not. The designer can already show any integer as a "number", so the gap comes from the table being incomplete, not from anything the editor lacks. The enum comment even states the result: an int-backed enum becomes number "while a byte-backed one is rejected".

Here is a concrete case. Take a view subclass with an exported, browsable property `byte OpacityLevel`. Today TrySetupForType looks up typeof(byte), finds nothing and returns false, so the property never reaches the pane. Next take `enum Mode : byte { Off, On }` used as a property type. GetUnderlyingType returns byte, the lookup fails and the method returns false. After the change, the first case gets Format "number" and no hint. The second gets Format "number" and Values of ("Off", (byte)0) and ("On", (byte)1). The values come from Convert.ChangeType to byte, which is the same path int-backed enums already take.

For decimal the natural match is the float path, not the integer one. A decimal property usually holds fractional values. Offering it as an integer-style number would make the editor round or reject input the user expects to be able to type. So decimal should get "number" with the "float" hint, just like float and double.

There are two ways to write this. One is to extend the existing `propertyType == typeof(float) || propertyType == typeof(double)` condition with a third comparison and add integer rows to the table. The other is to make the floating point types a small static set next to the table, so the float check becomes a single Contains call. I prefer the set. It keeps the list of numeric types declarative in one spot, next to typeToFormat, and adding another floating type later is then a one-line change. HashSet is in System.Collections.Generic, which the file already imports, so no new using is needed.

I do not want to put decimal into typeToFormat with "number". The table only carries a format string, not a hint, and the float hint is what sets the editing mode. The float branch runs before the enum and table lookups, so anything in the set always takes that branch. That ordering stays as it is.

The integer additions are plain rows in typeToFormat: byte, sbyte, ushort, uint and ulong, all mapped to "number". Because the enum branch goes through the same table, these rows also make enums with those underlying types acceptable, with no change to the enum code. The enum comment becomes false, so I rewrite it. It should say that every integral underlying type now maps to number, so enums of any backing type are accepted. I also expand the summary on the table to say that all integral types, signed and unsigned, map to number.

Some things stay exactly as they are. The format names sent to the designer are still "boolean", "number", "string", "size" and "color", and the hint is still "float", so nothing new reaches the client. Properties that were accepted before get the same Format, FormatHint and Values. Entries in the Classes dictionary are still keyed by Objective-C name, so ToType and the lookups from the parser and the command listener return what they return today. The only visible difference is that CustomProperties for some classes gets longer.

One edge case is ulong. Values above 2^53 cannot round-trip exactly if the client holds numbers as doubles. The same limit already applies to long, which is in the table today, so accepting ulong adds no new category of problem. An enum over ulong with very large flag values would have the same limitation. Another edge case is sbyte and short-style negative values in enums. Convert.ChangeType to the signed underlying type keeps them negative, as the int path does today.

I also need to check the code that writes edited values back onto live instances. It probably converts the incoming number to the property type, most likely with Convert.ChangeType or something similar. If so, byte, uint and decimal work without further changes. If instead it casts to a fixed type such as int or double, it needs the same widening. I should confirm that before relying on it, but it lies outside this class.

Char is not integral in the sense the editor cares about, and nullable numerics have no way to express "no value" in a "number" field. Both remain unsupported and keep falling through to the final return false, as today.

Tests should pin down several things. A class with exported, browsable byte, sbyte, ushort, uint and ulong properties should produce CustomPropertyInfo entries with Format "number" and a null FormatHint. A decimal property should produce "number" with "float", and float and double should keep producing the same. A byte-backed enum should produce Values whose second elements are boxed bytes, ordered by value as Enum.GetValues returns them. A property typed with something still unsupported, such as PointF, should be absent from CustomProperties.

@@ -210,22 +210,37 @@
 
 		/// <summary>
 		/// Maps supported .NET property types to the designer's editor format names. Enums are
-		/// matched through their underlying type.
+		/// matched through their underlying type. Every integral type, signed or unsigned, maps
+		/// to number, so enums of any backing type are accepted.
 		/// </summary>
 		static readonly Dictionary<System.Type, string> typeToFormat = new Dictionary<System.Type, string> {
 			{ typeof(bool), "boolean" },
+			{ typeof(byte), "number" },
+			{ typeof(sbyte), "number" },
 			{ typeof(int), "number" },
+			{ typeof(uint), "number" },
 			{ typeof(short), "number" },
+			{ typeof(ushort), "number" },
 			{ typeof(long), "number" },
+			{ typeof(ulong), "number" },
 			{ typeof(string), "string" },
 			{ typeof(SizeF), "size" },
 			{ typeof(UIColor), "color" },
 		};
 		
+		/// <summary>
+		/// Floating point property types, which are edited as numbers with the float hint.
+		/// </summary>
+		static readonly HashSet<System.Type> floatingTypes = new HashSet<System.Type> {
+			typeof(float),
+			typeof(double),
+			typeof(decimal),
+		};
+		
 		private static bool TrySetupForType (CustomPropertyInfo info, System.Type propertyType)
 		{
-			// Floats always get custom UI editing
-			if (propertyType == typeof(float) || propertyType == typeof(double)) {
+			// Floating point types always get custom UI editing
+			if (floatingTypes.Contains (propertyType)) {
 				info.Format = "number";
 				info.FormatHint = "float";
 				return true;
@@ -234,9 +249,9 @@
 			// Simple format types
 			string format;
 			
-			// An enum is accepted only if its underlying type is mapped, so an int-backed enum
-			// becomes number while a byte-backed one is rejected. Each name is paired with its
-			// value converted to the underlying type.
+			// An enum is accepted only if its underlying type is mapped. Every integral type is
+			// mapped to number, so an enum of any backing type, byte or ulong included, becomes
+			// number. Each name is paired with its value converted to the underlying type.
 			if (propertyType.IsEnum) {
 				var underlyingType = System.Enum.GetUnderlyingType (propertyType);
 				if (!typeToFormat.TryGetValue (underlyingType, out format))
